A tooltip always opens on the corner its caller asked for, even when the target is near the edge of the screen. The box then runs off the edge and part of its text cannot be read. A tooltip on a screen-space canvas should stay fully readable: it should open on the other side of its target when the asked side lacks room, and be moved back in when neither side has enough. It should keep a small adjustable gap to the edge. This should be on by default, with a way to switch it off per tooltip.

The placement rule today is a single decision made from align. The comment above the switch says it well: the pivot lies just outside 0 to 1, so the box is offset by 5 percent of its size, and top_right puts the lower-left of the box just past the target so that it extends up and right. Nothing in that rule asks how much room there is up and to the right. The corner is treated as an order, although for a tooltip it is really a preference.

A concrete case shows the cost. Take a screen 1920 pixels wide, a canvas scale of 1, a box 300 wide and a target at x 1800, shown with top_right. The pivot is -0.05, so the box starts 15 past the target and spans 1815 to 2115. The last 195 pixels are outside the screen, which is well over half of the box, and the reader loses the end of every line.

I could leave this to callers, since they pass align. But TooltipStarter gets the shared instance and presumably passes a corner fixed for its target, and a fixed corner cannot suit every resolution. The caller also does not know the size of the box. The tooltip is the one place that knows both the box and the target, so the correction belongs here, and the signature of Show can stay as it is.

The next question is when to correct. Inside Show is too early, because the text has just been set and the fitter has not yet done its work. The show coroutine toggles csf off and on across frame ends for exactly that purpose, and the fade loop comes right after. Between those two points the box has its new content and has not started to fade in, so a change of side there is never seen as a jump.

There is one catch at that point. Setting csf.enabled to true only marks the layout as dirty, and the rebuild itself would come with the next canvas update. Measuring straight away could therefore read a stale height. I call Canvas.ForceUpdateCanvases first, which carries out the pending rebuild at once. Waiting for one more frame would also work, but it would delay every tooltip by a frame for no benefit. With the option off, neither the rebuild nor the measuring happens.

For the correction I prefer mirroring over plain clamping. Clamping alone would slide the box back over the target, and in the example it would cover the very thing being explained. Mirroring keeps the character of the corner: 1 minus the pivot turns -0.05 into 1.05, which is the same 5 percent gap on the opposite side. The box moves by two times the pivot minus one, times its size, so I can judge the mirrored place by arithmetic without trying it out on the transform.

With the new rule and a margin of 10, the example needs a shift of -205 to end at 1910. The mirrored place is 330 further left, from 1485 to 1785, and needs no shift at all. Zero is less than 205, so the horizontal pivot becomes 1.05 and the box sits entirely to the left of the target. The vertical side is judged separately, so a target at the right edge but halfway up the screen still gets its tooltip above it.

Sometimes neither side has room. On a screen 400 wide with the same box and a target at x 200, the asked side spans 215 to 515 and needs -125, while the mirrored side spans -115 to 185 and needs 125. The comparison is strict, so a tie keeps the side that was asked for, and the box is then moved by -125 to span 90 to 390. It covers the target there, but readable text matters more, and there is no better place on that axis.

A box larger than the space inside the margins cannot be saved completely, so I have to choose which part survives. Reading starts at the top left, so the left edge wins horizontally and the top edge wins vertically. The helper for one axis favours its lower bound, which is right for x. For y I pass the values negated and negate the result, which makes the same helper favour the top.

Coordinates need care because the canvas can be drawn in different ways. On an overlay canvas world positions are already screen pixels, and a null camera tells RectTransformUtility so. On a camera canvas the corners have to go through its worldCamera, and the shifted point has to be projected back onto the plane of the box. A world-space canvas has no fixed relation to the screen edges, so the tooltip stays where it was asked to be. The margin is scaled by the scaleFactor of the canvas, so the gap keeps its proportion to the box at any resolution.

Mirroring has a side effect that I must not let out. The existing comment says that Align values outside the switch keep the previous pivot. If a mirrored pivot simply stayed on the transform, the next such show would inherit a side that nobody asked for. I therefore remember the pivot that was asked for when I mirror, and Show puts it back before the switch runs. For the named corners this makes no difference, since the switch sets the pivot anyway. The moved position needs no such care, because every show moves the box to its target again.

Two public fields carry the settings, in line with how delay and sound are already exposed. keepOnScreen defaults to true, because a cut-off tooltip is hardly ever wanted, and screenMargin defaults to 10. Existing scenes have no stored values for them, so they take these defaults. What a caller will notice is limited to boxes that cross the margin: those change side or move, including a box that until now sat just inside the edge with less than the margin to spare. I leave comments rather than inspector hints, since the hint attribute shares its name with this class and, although it would still resolve, would be confusing to read inside it.

One assumption should be checked in the scene: that the rect of the tooltip object itself covers the drawn background. The pivot offset already relies on that rect, so it is probably so, but a background drawn larger would still stick out by the difference. I also judge the place once per show. If the window is resized while a tooltip is up, it is not placed again until the next show.

A play mode test should pin the two worked cases, the mirrored one and the tie, by checking the world corners of the box against the screen after the fade-in. It should also check that a box with room on its asked side keeps both its pivot and its position, that each axis mirrors without the other, and that keepOnScreen set to false gives the asked corner even at the edge. The last case worth having is a mirrored show followed by one whose align is outside the switch, which must start from the pivot that was asked for.

@@ -1,6 +1,8 @@
 /*
  * One shared tooltip. Show sizes it by text length, moves it to the target, sets its pivot so it
- * sits off a chosen corner, and fills the label, by default through localization by key. It then
+ * sits off a chosen corner, and fills the label, by default through localization by key. Once laid
+ * out, a box that would cross the screen edge is mirrored to the other side of its target and, where
+ * that is not enough, moved back inside the margin. It then
  * fades in, holds for the longer of the delay and text length over ten seconds, fades out and
  * deactivates. Click and Close start the fade-out early. Every timing uses unscaled time.
  */
@@ -14,10 +16,20 @@
     public float delay = 3;
     public Text lable;
 
+    // When on, the corner passed to Show is only a preference and the box stays on the screen. When
+    // off, the box always sits off that corner, even if it runs over the edge.
+    public bool keepOnScreen = true;
+    // Smallest gap between the box and the screen edge, in canvas units.
+    public float screenMargin = 10;
+
     public AudioClip sound;
 
     private CanvasGroup canvasGroup;
     private ContentSizeFitter csf;
+
+    // The pivot asked for by Show, kept while FitToScreen has a mirrored one in its place.
+    private Vector2 requestedPivot;
+    private bool pivotMirrored;
 
     /// <summary>
     /// The tooltip starts hidden. The fitter on the label is cached for the relayout in
@@ -40,6 +52,10 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the text next to the target. With keepOnScreen on, align is the preferred corner: the
+    /// box may open on another side, or be moved, when it would not fit on the screen.
+    /// </summary>
     public void Show(int timedelay, string settext, Transform target, TooltipStarter.Align align, bool localized = true)
     {
         delay = timedelay;
@@ -58,7 +74,13 @@
         }
         // Pivots just outside 0 to 1 offset the box by 5 percent of its size. top_right, for
         // example, puts the box's lower-left just past the target so it extends up and right.
-        // Other Align values keep the previous pivot.
+        // Other Align values keep the pivot that was last asked for, so a mirrored one left by the
+        // previous show is put back first.
+        if (pivotMirrored)
+        {
+            (transform as RectTransform).pivot = requestedPivot;
+            pivotMirrored = false;
+        }
         switch (align)
         {
             case TooltipStarter.Align.top_right:
@@ -115,6 +137,13 @@
         yield return new WaitForEndOfFrame();
         csf.enabled = true;
 
+        if (keepOnScreen)
+        {
+            // The fitter has only marked the layout dirty; rebuild now so the final size is measured.
+            Canvas.ForceUpdateCanvases();
+            FitToScreen();
+        }
+
         while (canvasGroup.alpha < 1)
         {
             // Alpha rises 5 per second, so the fade-in takes about 0.2 seconds.
@@ -129,6 +158,74 @@
         StartCoroutine("TooltipHideAnimation");
     }
 
+    /// <summary>
+    /// Keeps the box inside the screen, less the margin. Each axis is handled on its own: the box goes
+    /// to the other side of the target if it fits better there, and is then moved by what is missing.
+    /// </summary>
+    private void FitToScreen()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        // A world space canvas has no fixed relation to the screen edges.
+        if (!canvas || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+            return;
+        canvas = canvas.rootCanvas;
+        // Without a camera, world positions are taken as screen pixels, as on an overlay canvas.
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceCamera ? canvas.worldCamera : null;
+        float margin = screenMargin * canvas.scaleFactor;
+
+        // Corner 0 is the lower-left and corner 2 the upper-right.
+        RectTransform box = transform as RectTransform;
+        Vector3[] corners = new Vector3[4];
+        box.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 size = RectTransformUtility.WorldToScreenPoint(cam, corners[2]) - min;
+        Vector2 shift = GetScreenShift(min, size, margin);
+
+        // Going from pivot to 1 - pivot moves the box by 2 * pivot - 1 of its size.
+        Vector2 pivot = box.pivot;
+        Vector2 mirroredMin = min + Vector2.Scale(2 * pivot - Vector2.one, size);
+        Vector2 mirroredShift = GetScreenShift(mirroredMin, size, margin);
+        for (int axis = 0; axis < 2; axis++)
+        {
+            if (Mathf.Abs(mirroredShift[axis]) < Mathf.Abs(shift[axis]))
+            {
+                pivot[axis] = 1 - pivot[axis];
+                shift[axis] = mirroredShift[axis];
+            }
+        }
+
+        Vector3 position = box.position;
+        Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, position) + shift;
+        Vector3 moved;
+        if (shift != Vector2.zero && RectTransformUtility.ScreenPointToWorldPointInRectangle(box, point, cam, out moved))
+            position = moved;
+        if (pivot != box.pivot)
+        {
+            requestedPivot = box.pivot;
+            pivotMirrored = true;
+            box.pivot = pivot;
+        }
+        box.position = position;
+    }
+
+    private static Vector2 GetScreenShift(Vector2 min, Vector2 size, float margin)
+    {
+        float x = GetShift(min.x, min.x + size.x, margin, Screen.width - margin);
+        // Negated, so that a box too tall for the screen keeps its top in view, not its bottom.
+        float y = -GetShift(-min.y - size.y, -min.y, margin - Screen.height, -margin);
+        return new Vector2(x, y);
+    }
+
+    // The move that brings min..max inside low..high. If it is too long, min ends up at low.
+    private static float GetShift(float min, float max, float low, float high)
+    {
+        if (min < low)
+            return low - min;
+        if (max > high)
+            return Mathf.Max(high - max, low - min);
+        return 0;
+    }
+
     private IEnumerator TooltipHideAnimation()
     {
         while (canvasGroup.alpha > 0)
